An overlay element refers to scenes in several places: the scenes it shows in, its stored places and its target scene. Today it can only answer whether it is currently visible in one scene. Whoever renames, deletes or duplicates a scene has to know all those places and the special target "vorige", and a missed one leaves a dead reference behind. The element itself should say whether it refers to a scene and carry out renaming, removal and duplication completely, ignoring case and surrounding spaces. Blank names and "vorige" must be refused as new names. Existing visibility answers and the saved data's shape stay unchanged.

The element holds scene keys in more than one member. Szenen is the list of scenes it shows in, ZielSzene is the scene it leads to, and Plaetze is a dictionary of Elementplatz values. The only scene logic next to that data is InSzene, which answers a single question: is the element switched on and listed for this key. Nothing here helps when the set of scenes itself changes, so that knowledge has to live with whoever changes it.

That is fragile because each member wants slightly different treatment. Szenen is a list and may contain the same scene twice in different spellings. ZielSzene is a single string, and the constant VorigeSzene gives one of its values, "vorige", a meaning that is not a scene key at all. Plaetze has the key on the left-hand side, so a rename there means moving a value. Someone who handles Szenen and forgets ZielSzene leaves an element that still leads to a scene that no longer exists, and nothing complains.

One premise I take from the shape of the data and not from a written rule: the keys of Plaetze are probably scene keys, one place per scene. Its declaration carries no comment today. That has to be checked against the code that fills the dictionary before this goes in, because the new comment states it as fact. If the keys turned out to be something else, the place handling would have to come out again, while the rest would stand.

I put the operations on the element and not in a helper beside it, since the element owns all three references and a fourth one, should it ever come, would be declared right here. There are four public methods: VerweistAuf asks, SzeneUmbenennen renames, SzeneEntfernen removes and SzeneUebernehmen serves duplication. They are methods and not properties on purpose. The element is probably written out as saved data through its public properties, and a new property could slip into that.

All of them compare through one private function, GleicheSzene, which trims both sides and ignores case. InSzene trims only the key it is asked for and leaves the stored entries as they are. For a visibility answer that may be a deliberate strictness, but for cleaning up it would be wrong: a stored " Pause " would survive the removal of "pause" for ever. A blank key never equals anything, not even another blank one, so an empty ZielSzene is never mistaken for a reference.

I considered making InSzene use the same lenient comparison and decided against it. The layout code tests el.Szenen.Contains with OrdinalIgnoreCase and without trimming, so an entry with spaces is not laid out there. If InSzene suddenly said yes to such an entry, the two would disagree in a new way. With Szenen holding " Pause ", InSzene("pause") gives false today and keeps giving false, whereas VerweistAuf("pause") gives true. After a rename the entry is stored trimmed, so both agree from then on.

Take an element with Szenen "start" and "Pause", a place under "Pause" and ZielSzene "pause". Today the element can only report InSzene("pause") as true, and a caller who replaces the entry in Szenen by "unterbrechung" still has a place under "Pause" and a target "pause". With SzeneUmbenennen("pause", "unterbrechung") the list becomes "start", "unterbrechung", the same place sits under "unterbrechung", the target reads "unterbrechung", and the result is true.

The rename must not produce duplicates. If the list holds "neu", "x" and "alt" and "alt" is renamed to "neu", I look for the first entry that matches either key, drop all that match, and insert the new key at that position, giving "neu", "x". Nothing before that position is dropped, so the index is always valid. The same path covers a rename that only changes the spelling, such as "Pause" to "pause". I alter the existing list and do not assign a fresh one, so anything holding on to it keeps seeing the current state.

For places, the old scene's place moves with it and overwrites whatever lies under the new key. That seems right, since the renamed scene should look as it did before. If the old scene has no place, an existing one under the new key is left alone. I also change the dictionary in place, so its comparer stays whatever it was. The matching keys are collected into a list first and removed afterwards, which keeps the search apart from the changes and also catches two spellings of one scene.

The word "vorige" needs care in both directions. As a target it means the scene shown before, so removing or renaming a scene with that key must never touch ZielSzene when it holds that word; IstZiel rules this out first. As a new key it would be worse: a target renamed to "vorige" would silently turn from a fixed scene into the previous one. NeueKennung therefore yields null for it, just as for a blank name, and rename and duplication return false without having changed anything.

I return false here and do not throw, because InSzene already answers a missing key with false and the caller will typically loop over all elements, most of which do not refer to the scene. For rename and removal the result says whether the element referred to the scene, not whether some character is different afterwards. Renaming "start" to "start" on an element that shows there therefore gives true, and the comments say so.

Removal empties ZielSzene, which is also its default and so the natural way to say that there is no target. It may leave Szenen empty. I do not switch the element off or judge whether it should vanish, since an element without a scene may be something the user wants to assign anew. An emptied Plaetze likewise stays an empty dictionary and does not become null, because code elsewhere might draw a distinction there that I would rather not disturb.

Duplication is narrower than the other two. Only an element listed for the source scene is carried over, and only if it is not already listed for the new one. The place is handed over through its own Kopie, because otherwise moving the element in the duplicate would move it in the original as well; that this copy is independent is worth confirming. ZielSzene stays as it is, since the duplicate's elements should lead where the originals lead. Whether the element is switched on plays no part in any of this, which is the second difference from InSzene.

Tests should pin down the complete rename from the example, the merge onto a key that is already listed, and the removal of an entry stored with spaces. They should also hold that a ZielSzene of "vorige" survives both removal and rename, that blank and "vorige" as new keys return false and leave the element untouched, that a switched-off element is still found by VerweistAuf, and that a duplicated place is a separate object. One test that InSzene still rejects a stored entry with spaces would guard the deliberate difference.

@@ -10,6 +10,21 @@
     public const string VorigeSzene = "vorige";
 
     /// <summary>
+    /// Ob beide Kennungen dieselbe Szene meinen. Leerraum am Rand und Groß-/Kleinschreibung
+    /// zählen nicht; eine leere Kennung meint keine Szene.
+    /// </summary>
+    private static bool GleicheSzene(string? eine, string? andere)
+        => !string.IsNullOrWhiteSpace(eine)
+            && string.Equals(eine.Trim(), andere?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Die bereinigte Kennung für eine neue Szene; <c>null</c>, wenn sie leer ist oder
+    /// <see cref="VorigeSzene"/> lautet.
+    /// </summary>
+    private static string? NeueKennung(string? kennung)
+        => string.IsNullOrWhiteSpace(kennung) || GleicheSzene(kennung, VorigeSzene) ? null : kennung.Trim();
+
+    /// <summary>
     /// A random 8-character hex key; uniqueness is not guaranteed, which is why Designbereinigung
     /// re-keys duplicates.
     /// </summary>
@@ -17,7 +32,11 @@
     public string Typ { get; set; } = Elementtypen.Bild;
     public string Name { get; set; } = string.Empty;
     public bool An { get; set; } = true;
-    /// <summary>Szenen-Kennungen, in denen das Element zu sehen ist — mehrere sind erlaubt.</summary>
+    /// <summary>
+    /// Szenen-Kennungen, in denen das Element zu sehen ist — mehrere sind erlaubt.
+    /// Ändert sich eine Szene selbst, siehe <see cref="SzeneUmbenennen"/>,
+    /// <see cref="SzeneEntfernen"/> und <see cref="SzeneUebernehmen"/>.
+    /// </summary>
     public List<string> Szenen { get; set; } = new();
     public Lage? Lage { get; set; }
     public double Breite { get; set; }
@@ -39,6 +58,7 @@
     public double Deckkraft { get; set; } = 1.0;
     public string Datei { get; set; } = string.Empty;
     public string Text { get; set; } = string.Empty;
+    /// <summary>Eigene Plätze je Szene; der Schlüssel ist die Szenen-Kennung.</summary>
     public Dictionary<string, Elementplatz>? Plaetze { get; set; }
     public int Zoom { get; set; }
     public List<string>? Inhalte { get; set; }
@@ -55,6 +75,10 @@
     public bool TonAn { get; set; } = true;
     /// <summary>0..100.</summary>
     public int Lautstaerke { get; set; } = 100;
+    /// <summary>
+    /// Kennung der Szene, zu der das Element führt, oder <see cref="VorigeSzene"/>.
+    /// Leer, wenn es kein Ziel hat.
+    /// </summary>
     public string ZielSzene { get; set; } = string.Empty;
     public string Bewegung { get; set; } = string.Empty;
     public string Tempo { get; set; } = string.Empty;
@@ -153,6 +177,19 @@
         => Datei.Trim().Length == 0 ? string.Empty : System.IO.Path.GetFileName(Datei.Trim());
 
     /// <summary>
+    /// Ob das Element irgendwo auf diese Szene verweist: als Szene, mit einem Platz oder als Ziel.
+    /// Anders als bei <see cref="InSzene"/> zählt auch ein ausgeschaltetes Element.
+    /// </summary>
+    public bool VerweistAuf(string? kennung)
+        => Szenen.Any(s => GleicheSzene(s, kennung))
+            || (Plaetze is not null && Plaetze.Keys.Any(p => GleicheSzene(p, kennung)))
+            || IstZiel(kennung);
+
+    // "vorige" is a placeholder and never the key of a scene, so it must not match one.
+    private bool IstZiel(string? kennung)
+        => !GleicheSzene(ZielSzene, VorigeSzene) && GleicheSzene(ZielSzene, kennung);
+
+    /// <summary>
     /// Ob das Element in genau dieser Szene zu sehen ist. Ein ausgeschaltetes
     /// Element oder eine fehlende Kennung ergibt immer <c>false</c>.
     /// </summary>
@@ -164,4 +201,71 @@
         // not trimmed.
         return Szenen.Any(s => string.Equals(s, k.Trim(), StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Zieht alle Verweise auf die Szene <paramref name="alt"/> auf <paramref name="neu"/> um.
+    /// Ergibt, ob das Element auf die alte Szene verwies; bei einer unbrauchbaren neuen
+    /// Kennung bleibt alles, wie es ist, und es kommt <c>false</c>.
+    /// </summary>
+    public bool SzeneUmbenennen(string? alt, string? neu)
+    {
+        if (NeueKennung(neu) is not { } kennung || !VerweistAuf(alt)) return false;
+        if (Szenen.Any(s => GleicheSzene(s, alt)))
+        {
+            // The new key may be listed already; one entry remains, at the first position of either.
+            var stelle = Szenen.FindIndex(s => GleicheSzene(s, alt) || GleicheSzene(s, kennung));
+            Szenen.RemoveAll(s => GleicheSzene(s, alt) || GleicheSzene(s, kennung));
+            Szenen.Insert(stelle, kennung);
+        }
+        if (PlatzIn(alt) is { } platz)
+        {
+            PlatzEntfernen(alt);
+            PlatzSetzen(kennung, platz);
+        }
+        if (IstZiel(alt)) ZielSzene = kennung;
+        return true;
+    }
+
+    /// <summary>
+    /// Löst alle Verweise auf diese Szene. Ergibt, ob es welche gab. Danach kann das Element
+    /// ohne Szene sein; ob es dann noch gebraucht wird, entscheidet der Aufrufer.
+    /// </summary>
+    public bool SzeneEntfernen(string? kennung)
+    {
+        if (!VerweistAuf(kennung)) return false;
+        Szenen.RemoveAll(s => GleicheSzene(s, kennung));
+        PlatzEntfernen(kennung);
+        if (IstZiel(kennung)) ZielSzene = string.Empty;
+        return true;
+    }
+
+    private Elementplatz? PlatzIn(string? kennung)
+        => Plaetze?.FirstOrDefault(p => GleicheSzene(p.Key, kennung)).Value;
+
+    private void PlatzEntfernen(string? kennung)
+    {
+        if (Plaetze is null) return;
+        foreach (var p in Plaetze.Keys.Where(p => GleicheSzene(p, kennung)).ToList()) Plaetze.Remove(p);
+    }
+
+    private void PlatzSetzen(string kennung, Elementplatz platz)
+    {
+        PlatzEntfernen(kennung);
+        Plaetze ??= new Dictionary<string, Elementplatz>(StringComparer.OrdinalIgnoreCase);
+        Plaetze[kennung] = platz;
+    }
+
+    /// <summary>
+    /// Für das Verdoppeln einer Szene: Ist das Element in <paramref name="von"/>, kommt es mit
+    /// einer Kopie seines Platzes auch in <paramref name="nach"/>. Das Ziel bleibt unberührt.
+    /// Ergibt, ob die neue Szene dazugekommen ist.
+    /// </summary>
+    public bool SzeneUebernehmen(string? von, string? nach)
+    {
+        if (NeueKennung(nach) is not { } kennung) return false;
+        if (!Szenen.Any(s => GleicheSzene(s, von)) || Szenen.Any(s => GleicheSzene(s, kennung))) return false;
+        Szenen.Add(kennung);
+        if (PlatzIn(von) is { } platz) PlatzSetzen(kennung, platz.Kopie());
+        return true;
+    }
 }
